Seeking on the album page player is inconsistent. A horizontal swipe does nothing while paused, seeks from the forward button and swipes are logged as stalls, the smallest sideways slip moves playback, and the overlay can keep the volume icon during a seek, or the reverse. Swipes should also seek while paused, without resuming or moving to the next video. They should be ignored when they end within a second of their start, or when the media could not seek as they began. Button and swipe seeks, and the forward button's skip to the next video, should stay out of the stall count. The slider and played time should be right straight after a seek or load.

The player can be moved in several ways here, and each one does its own version of the job. The back button clears needCountKdb and then assigns Position with a floor at zero. The forward button assigns Position without touching that flag. The swipe's completion handler clamps the target itself, assigns Position and also leaves the flag alone. Most of what is wrong comes from these three versions having drifted apart.

The stall count is the clearest case. needCountKdb decides whether the next Buffering state is logged, and the back button clears it because a seek buffers by nature. A forward jump or a swipe causes the same kind of buffering, but with the flag still true it counts as a stall. The forward button has a second gap: when fewer than 30 seconds remain it calls PlayNextVideo without clearing the flag, so the buffering of a video change can be counted as well.

The pause limitation comes from plain state checks. The start handler records _swipeStartPosition only while the state is Playing, and both the horizontal branch of the delta handler and the completion handler require Playing. Someone who pauses to look for a scene gets no overlay and no movement from a swipe. Relaxing only the last check would be worse than useless, because it would apply whatever _swipeSeekSeconds held from an earlier gesture.

I want one method that performs a seek: clamp the target, clear needCountKdb, assign Position, then bring the slider and the played time into line. Both buttons and the swipe go through it. I considered clearing the flag in the two places that miss it, which is smaller, but a paused swipe also needs the controls to show the new position, and the same few statements would then be spread over three handlers. The back button keeps its own BufferingLoading call, since that is immediate feedback it already gives.

The slider needs care because two parts of the code disagree about its scale. Progress_ValueChanged divides FullProgress.Value by 100, so it treats the slider as a percentage, while InitProgress writes a plain fraction. With 30 s played of 120 s, InitProgress writes 0.25, which the other handler would read as a quarter of one percent. The new code writes 25, and a shared constant for the slider's maximum keeps reading and writing on one scale. InitProgress also fills in the played time now, so the label and the slider agree once the cover goes away.

For swipes I decide at the start of the gesture whether it may seek at all. The media has to be seekable and have a positive length, and the player must be Playing, or Paused without having ended. The paused case excludes isVideoEnded because a finished video is about to be followed by the completion handling, and a swipe should not interfere with that. When the gesture qualifies, both the start position and the target are set to the current position, so nothing left over from an earlier swipe can be applied.

That start decision has a visible consequence. A swipe that begins while the player is buffering no longer seeks if playback resumes halfway through. Today such a gesture measures from a start position recorded by some earlier swipe, so it can land almost anywhere. Doing nothing is the safer answer, and the user can simply swipe again. The state is still checked on every movement and on release, so a gesture interrupted by buffering applies nothing while that lasts, much as now.

Take a video of 600 s paused at 60 s, and a swipe of 200 px over a width of 400. The present condition asks for Playing, so the overlay stays hidden and the position stays at 60 s. With the new condition the target is 60 plus half of 120, which is 120 s. The overlay reads 00:02:00, and on release the position moves there with the slider at 20 and the played time at 00:02:00. Play is never called, so the video stays paused.

Now take the same video playing at 60 s and a slip of 2 px. That is 0.6 s of travel, and today the handler assigns 60.6 s on release, a seek nobody meant and one that may trigger buffering. I drop any swipe whose target lies less than one second from where it began. This also gives a way to cancel: dragging back to the start leaves playback alone, whereas now it would repeat the moments that passed during the gesture. A target exactly one second away still seeks.

The end of the video needs its own decision. The completion handler reads Position back after assigning it and calls syleVoPlayer_MediaEnded when the remaining time rounds to zero. I compare the target with the length instead, which does not depend on how quickly the player reports the new position, and half a second remains the limit. The call is made only if the player was playing. A paused swipe to the end should rest there, because jumping to another video is not what a pause asks for.

Media with a zero length is handled badly by the present arithmetic. Any positive target exceeds zero, so the position becomes zero, the remaining time is zero and the end handler runs: one sideways swipe finishes the video. The eligibility check stops this before a target is computed. The clamp applies its upper bound only when the length is known, so the back button still steps back 30 seconds when the player has no length to offer.

The overlay icon is wrong for a related reason. ChangeState loads the volume icon only when ImgTip.Source is null, and replaces a seek icon only when it finds the opposite arrow's name in the URI. After a volume swipe the source is volunm.png, which contains neither "backard" nor "foward", so a seek shows its time beside the volume icon. After a seek, a volume swipe keeps the arrow. I compare the current file name with the wanted one and load the bitmap only if they differ, which still avoids creating one on every movement.

The rest of the page is split over other parts of the class, so ChangeState keeps its signature and the shared swipe fields keep their names and units. I know that another part passes _swipeVolumePercent divided by 100 to SaveCurrentVolunm, and I leave the volume values alone. There is probably also a slider release handler elsewhere that seeks from _curPosPersent. It does not go through the new method, and whether it treats the stall flag the same way still has to be checked.

Tests should pin down the paused swipe from 60 s to 120 s with the state still Paused, and the stall count staying unchanged after a forward jump and after a swipe. Others worth having are the 0.6 s slip that leaves the position alone, a paused swipe past the end that does not reach the end handler, and a volume swipe followed by a seek that shows foward.png. InitProgress deserves one at 30 s of 120 s, expecting 25. The existing tests construct the page on the UI thread, so these can probably be built the same way, though driving the player's states will need real media or a little scaffolding.

@@ -5,7 +5,9 @@
  * handlers together. _playState records the user's pause choice so a Playing state can be undone,
  * needCountKdb decides whether the next Buffering state is logged as a stall, and isVideoEnded and
  * _isPlayFailRetry track the end of playback and the retry series. Buffer counts, load time and
- * play flags are written to App.VvData for the play log.
+ * play flags are written to App.VvData for the play log. Seeks made by the buttons and by swipes
+ * go through SeekToSeconds, which keeps them out of the stall count and syncs the slider and the
+ * played time.
  */
 namespace BrareRo.View
 {
@@ -41,6 +43,19 @@
 
     public partial class AlbumPage : DORDATORBasePage
     {
+        // Length of the jump made by the back and forward buttons.
+        private const double ButtonSeekSeconds = 30;
+        // Time covered by a swipe over the full width.
+        private const double SwipeSeekRangeSeconds = 120;
+        // A swipe that ends closer than this to its starting position is dropped.
+        private const double MinSwipeSeekSeconds = 1;
+        // A swipe target this close to the end counts as the end of the video.
+        private const double EndToleranceSeconds = 0.5;
+        // FullProgress runs from 0 to this value.
+        private const double ProgressSliderMax = 100;
+        // Set when a swipe starts: whether that swipe may seek.
+        private bool _swipeSeekReady;
+
         /// <summary>
         /// Continuous play of a multi-episode album: the next episode, else the next album of the
         /// recommend list.
@@ -180,7 +195,7 @@
         {
             if (syleVoPlayer.CanSeek)
             {
-                string time = GetProgressTimeText(syleVoPlayer.NaturalDuration.TimeSpan.TotalSeconds, FullProgress.Value / 100);
+                string time = GetProgressTimeText(syleVoPlayer.NaturalDuration.TimeSpan.TotalSeconds, FullProgress.Value / ProgressSliderMax);
                 // Keeps at most eight characters, which is the hh:mm:ss form.
                 if (time.Length > 8)
                 {
@@ -197,8 +212,73 @@
         /// </summary>
         private string GetProgressTimeText(double totalValue, double curValue)
         {
-            int seconds = (int)(curValue * totalValue);
-            return new TimeSpan(0, 0, seconds).ToString();
+            return FormatSeekTime(curValue * totalValue);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, so 150.7 is shown as "00:02:30".
+        /// </summary>
+        private string FormatSeekTime(double seconds)
+        {
+            return new TimeSpan(0, 0, (int)seconds).ToString();
+        }
+
+        /// <summary>
+        /// Length of the media in seconds, or 0 while it is not known.
+        /// </summary>
+        private double GetMediaSeconds()
+        {
+            return syleVoPlayer.NaturalDuration.HasTimeSpan ? syleVoPlayer.NaturalDuration.TimeSpan.TotalSeconds : 0;
+        }
+
+        /// <summary>
+        /// Limits a seek target to 0..duration. The upper limit applies only when the length is
+        /// known.
+        /// </summary>
+        private double ClampSeekSeconds(double seconds)
+        {
+            double total = GetMediaSeconds();
+            if (total > 0 && seconds > total)
+            {
+                return total;
+            }
+            return Math.Max(0, seconds);
+        }
+
+        /// <summary>
+        /// Moves playback without changing play or pause. needCountKdb is cleared so the buffering
+        /// caused by the seek is not logged as a stall.
+        /// </summary>
+        private void SeekToSeconds(double seconds)
+        {
+            double target = ClampSeekSeconds(seconds);
+            needCountKdb = false;
+            syleVoPlayer.Position = TimeSpan.FromSeconds(target);
+            ShowPlayedPosition(target);
+        }
+
+        /// <summary>
+        /// Puts the slider and the played time at the given position.
+        /// </summary>
+        private void ShowPlayedPosition(double seconds)
+        {
+            double total = GetMediaSeconds();
+            if (total > 0)
+            {
+                FullProgress.Value = seconds / total * ProgressSliderMax;
+                FullPlayedTime.Text = FormatSeekTime(seconds);
+            }
+        }
+
+        /// <summary>
+        /// A swipe may seek while playing, or while paused before the end, in media that can seek
+        /// and has a length.
+        /// </summary>
+        private bool CanSwipeSeek()
+        {
+            bool isActive = syleVoPlayer.CurrentState == MediaElementState.Playing ||
+                (syleVoPlayer.CurrentState == MediaElementState.Paused && !isVideoEnded);
+            return isActive && syleVoPlayer.CanSeek && GetMediaSeconds() > 0;
         }
 
         /// <summary>
@@ -209,12 +289,7 @@
         {
             BufferingLoading();
 
-            needCountKdb = false;
-
-            if (syleVoPlayer.Position - TimeSpan.FromSeconds(30) < new TimeSpan(0, 0, 0))
-                syleVoPlayer.Position = new TimeSpan(0, 0, 0);
-            else
-                syleVoPlayer.Position = syleVoPlayer.Position - TimeSpan.FromSeconds(30);
+            SeekToSeconds(syleVoPlayer.Position.TotalSeconds - ButtonSeekSeconds);
 
             // Restarting the hide timer keeps the controls visible for a full period after the
             // tap.
@@ -231,12 +306,14 @@
         /// </summary>
         private async void QuickGo_Tap(object sender, TappedRoutedEventArgs e)
         {
-            if (syleVoPlayer.Position + TimeSpan.FromSeconds(30) > syleVoPlayer.NaturalDuration.TimeSpan)
-            {
+            if (syleVoPlayer.Position + TimeSpan.FromSeconds(ButtonSeekSeconds) > syleVoPlayer.NaturalDuration.TimeSpan)
+            {
+                // The buffering caused by the change of video is not a stall.
+                needCountKdb = false;
                 await PlayNextVideo(false);
             }
             else
-                syleVoPlayer.Position = syleVoPlayer.Position + TimeSpan.FromSeconds(30);
+                SeekToSeconds(syleVoPlayer.Position.TotalSeconds + ButtonSeekSeconds);
 
             if (HideTimer != null)
             {
@@ -427,16 +504,15 @@
         }
         /// <summary>
         /// The check for a zero duration avoids a division by zero before the media length is
-        /// known. The slider gets the played fraction, for example 30 s of 120 s gives 0.25.
+        /// known. The slider gets the played percentage, for example 30 s of 120 s gives 25.
         /// </summary>
         private void InitProgress()
         {
             TimeSpan ts = syleVoPlayer.NaturalDuration.TimeSpan;
             if (ts.TotalSeconds != 0)
             {
-                double persent = syleVoPlayer.Position.TotalSeconds / ts.TotalSeconds;
                 _playedTimeSpan = syleVoPlayer.Position;
-                FullProgress.Value = persent;
+                ShowPlayedPosition(syleVoPlayer.Position.TotalSeconds);
             }
         }
 
@@ -545,18 +621,19 @@
 
         #region Manipulation Methods
         /// <summary>
-        /// Records the starting position (only while playing and when mouse moves are allowed) and
-        /// the starting volume. The delta handler measures cumulative movement from these values.
+        /// Records the starting position (only when this swipe may seek and mouse moves are
+        /// allowed) and the starting volume. The delta handler measures cumulative movement from
+        /// these values.
         /// </summary>
         private void syleVoPlayer_ManipulationStarted(object sender, ManipulationStartedRoutedEventArgs e)
         {
-            if (syleVoPlayer.CurrentState == MediaElementState.Playing)
-            {
-                if (_canMouseMove)
-                {
-                    ChangeTimeText.Text = syleVoPlayer.Position.ToString().Split('.').First();
-                    _swipeStartPosition = syleVoPlayer.Position.TotalSeconds;
-                }
+            _swipeSeekReady = _canMouseMove && CanSwipeSeek();
+            if (_swipeSeekReady)
+            {
+                _swipeStartPosition = syleVoPlayer.Position.TotalSeconds;
+                // The target starts here too, so one left by an earlier swipe is never applied.
+                _swipeSeekSeconds = _swipeStartPosition;
+                ChangeTimeText.Text = FormatSeekTime(_swipeStartPosition);
             }
             _swipeStartVolume = syleVoPlayer.Volume;
             _swipeVolumePercent = syleVoPlayer.Volume;
@@ -624,26 +701,15 @@
                     {
                         _gesturesDirection = GesturesDirection.ELandscape;
                     }
-                    if (syleVoPlayer.CurrentState == MediaElementState.Playing && _gesturesDirection == GesturesDirection.ELandscape)
+                    if (_gesturesDirection == GesturesDirection.ELandscape && _swipeSeekReady && CanSwipeSeek())
                     {
                         ChangeTimeGrid.Visibility = Visibility.Visible;
                         // Moving a full width seeks 120 seconds. For example, 200 px of 400 from
                         // 60 s gives 120 s. Only the label changes here, and the seek is applied
                         // on completion.
-                        _swipeSeekSeconds = (e.Cumulative.Translation.X / width * 120) + _swipeStartPosition;
+                        _swipeSeekSeconds = ClampSeekSeconds((e.Cumulative.Translation.X / width * SwipeSeekRangeSeconds) + _swipeStartPosition);
                         ChangeState(false, e.Delta.Translation.X > 0 ? true : false);
-                        if (_swipeSeekSeconds <= 0)
-                        {
-                            ChangeTimeText.Text = TimeSpan.FromSeconds(0).ToString().Split('.').First();
-                        }
-                        else if (_swipeSeekSeconds <= syleVoPlayer.NaturalDuration.TimeSpan.TotalSeconds)
-                        {
-                            ChangeTimeText.Text = TimeSpan.FromSeconds(_swipeSeekSeconds).ToString().Split('.').First();
-                        }
-                        else
-                        {
-                            ChangeTimeText.Text = TimeSpan.FromSeconds(syleVoPlayer.NaturalDuration.TimeSpan.TotalSeconds).ToString().Split('.').First();
-                        }
+                        ChangeTimeText.Text = FormatSeekTime(_swipeSeekSeconds);
                     }
                 }
             }
@@ -661,24 +727,15 @@
                 {
                     FullVolumeSlider.Value = _swipeVolumePercent;
                 }
-                if (_gesturesDirection == GesturesDirection.ELandscape && syleVoPlayer.CurrentState == MediaElementState.Playing)
-                {
-                    if (_swipeSeekSeconds <= 0)
-                    {
-                        syleVoPlayer.Position = TimeSpan.FromSeconds(0);
-                    }
-                    else if (_swipeSeekSeconds <= syleVoPlayer.NaturalDuration.TimeSpan.TotalSeconds)
-                    {
-                        syleVoPlayer.Position = TimeSpan.FromSeconds(_swipeSeekSeconds);
-                    }
-                    else
-                    {
-                        syleVoPlayer.Position = TimeSpan.FromSeconds(syleVoPlayer.NaturalDuration.TimeSpan.TotalSeconds);
-                    }
-                    // When the seek leaves less than half a second, it rounds to 0, and the end
-                    // handler is called directly with null arguments.
-                    int remainingSeconds = Convert.ToInt32((syleVoPlayer.NaturalDuration.TimeSpan.TotalSeconds - syleVoPlayer.Position.TotalSeconds));
-                    if (remainingSeconds == 0)
+                // A swipe brought back to its start, or a slip of the finger, does not seek.
+                if (_gesturesDirection == GesturesDirection.ELandscape && _swipeSeekReady && CanSwipeSeek() &&
+                    Math.Abs(_swipeSeekSeconds - _swipeStartPosition) >= MinSwipeSeekSeconds)
+                {
+                    bool wasPlaying = syleVoPlayer.CurrentState == MediaElementState.Playing;
+                    SeekToSeconds(_swipeSeekSeconds);
+                    // When the seek leaves half a second or less, the end handler is called
+                    // directly with null arguments. A paused video just stays at its end.
+                    if (wasPlaying && GetMediaSeconds() - _swipeSeekSeconds <= EndToleranceSeconds)
                     {
                         syleVoPlayer_MediaEnded(null, null);
                     }
@@ -711,9 +768,7 @@
         }
 
         /// <summary>
-        /// Shows either the volume text or the time text with a matching icon. The seek icon is
-        /// replaced only when it is empty or points the other way, found by checking its URI
-        /// string. This avoids creating a new bitmap on every delta.
+        /// Shows either the volume text or the time text with a matching icon.
         /// </summary>
         private void ChangeState(bool isVolunm, bool isFoward = true)
         {
@@ -721,30 +776,29 @@
             {
                 ChangeTimeText.Visibility = Visibility.Collapsed;
                 ChangeVolunmText.Visibility = Visibility.Visible;
-                if (ImgTip.Source == null)
-                {
-                    ImgTip.Source = new BitmapImage(new Uri("ms-appx:///Resources/volunm.png"));
-                }
+                SetTipIcon("volunm.png");
             }
             else
             {
                 ChangeVolunmText.Visibility = Visibility.Collapsed;
                 ChangeTimeText.Visibility = Visibility.Visible;
-                if (isFoward)
-                {
-                    if (ImgTip.Source == null || (ImgTip.Source as BitmapImage).UriSource.OriginalString.Contains("backard"))
-                    {
-                        ImgTip.Source = new BitmapImage(new Uri("ms-appx:///Resources/foward.png"));
-                    }
-                }
-                else
-                {
-                    if (ImgTip.Source == null || (ImgTip.Source as BitmapImage).UriSource.OriginalString.Contains("foward"))
-                    {
-                        ImgTip.Source = new BitmapImage(new Uri("ms-appx:///Resources/backard.png"));
-                    }
-                }
-            }
+                SetTipIcon(isFoward ? "foward.png" : "backard.png");
+            }
+        }
+
+        /// <summary>
+        /// Loads the icon only when a different one is showing, found by checking its URI string.
+        /// This avoids creating a new bitmap on every delta.
+        /// </summary>
+        private void SetTipIcon(string fileName)
+        {
+            BitmapImage current = ImgTip.Source as BitmapImage;
+            if (current != null && current.UriSource != null &&
+                current.UriSource.OriginalString.EndsWith("/" + fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            ImgTip.Source = new BitmapImage(new Uri("ms-appx:///Resources/" + fileName));
         }
         #endregion
 
